The popup tests do not say what becomes of the rest of the stack when one popup is closed on its own. A manager that took down a neighbour, miscounted what is left, or refused to close the tutorial when it is the popup chosen would go unnoticed. The checks on queued closes are also thin about which popups are still up midway and which are gone at the end. Please cover closing a chosen popup with others open, including the tutorial, and tighten the existing cases to match. Tests only; every present check stays.

The popup tests lean on two signals: the list of names the close callbacks write into, and the flag `isClosing`. Both say that a close was announced or that work is pending. Neither says which game objects are on screen at that moment. A player sees the objects, so a popup that vanishes too early or lingers after its callback is the real failure, and the present lines are weak exactly there.

The first weak spot is the clearing of the stack. After one frame the test expects the list to hold only "yes-no", then goes straight on to run until `isClosing` drops and expects "yes-no", "ok". Suppose a manager destroys every object in that first frame but calls the callbacks one per frame. The present lines accept it: the list reads "yes-no" after one frame and "yes-no", "ok" at the end, and both objects are gone by then. With the new lines, the check that `ok` still stands after the first frame fails, which is what I want. I check `isClosing` and the tutorial at the same point, because a clear that is half done should still report itself as closing and should not have touched the tutorial.

The second weak spot is the end of the case with a popup destroyed while its close is queued. It expects "ok", "input" in the list and then looks at `input` alone. If the manager called the callback for `ok` but left its object up, the list would still be "ok", "input" and the case would pass. Asserting that `ok` and `yesNo` are gone as well closes that hole. For `yesNo` the test does the destroying itself, so that line mostly confirms that the premise of the case held through the run.

The larger gap is closing one chosen popup while others stay open. I want a case of its own for this rather than more steps in the clearing case, since the question differs: clearing is about order, this is about leaving the others alone. I open `ok`, then the tutorial, then `yesNo`, and close `ok`, the oldest. Choosing the oldest matters, because a manager that always takes the top of the stack would close `yesNo` instead, and closing the newest would not reveal that. Afterwards the list must be just "ok", the other two must stand, `popupCount` must be 1 and `popupCnt` must be 2.

Next I close the tutorial by choice. Clearing spares it, but a direct request should probably not, as that is the plain way to end it. The list becomes "ok", "tutorial", and the two counts then agree at 1. That step also pins the difference between the counts: `popupCount` stays at 1 because it leaves the tutorial out, while `popupCnt` drops from 2 to 1. Finally I clear the stack with the default call. Only `yesNo` is left, so the list ends as "ok", "tutorial", "yes-no" and both counts reach 0. Because the list is compared whole, a popup announced twice would fail here.

I wait on both `isClosing` and the object's own disappearance when closing one popup, as the queued case already does with `input`. An object may outlive the flag by a moment, and I would rather not make the test depend on which goes first. I deliberately add no counts to the queued case: how the manager tallies a popup destroyed behind its back is a separate question that would need checking first.

I considered a helper to open a popup and record its name, since the same opening lines recur. It would touch every case for no extra coverage, and the spelled-out form keeps each case readable alone. The manager itself is not changed; I expect it to meet these checks already, but that still has to be confirmed by running them. The summary comment above the class should mention the new rule too.

@@ -4,7 +4,8 @@
 
 namespace Game.Tests
 {
-	// The popup stack: popups close one at a time, and clearing the stack spares the tutorial unless asked.
+	// The popup stack: popups close one at a time, clearing the stack spares the tutorial unless asked,
+	// and closing a chosen popup leaves the others standing.
 	public class PopupManagerTests
 	{
 		[Fact]
@@ -26,6 +27,10 @@
 			Assert.Empty(closed);
 			FrameLoop.Run(1);
 			Assert.Equal(new[] { "yes-no" }, closed);
+			// Halfway through, the popup still waiting for its turn is on screen.
+			Assert.True(popups.isClosing);
+			Assert.True(ok);
+			Assert.True(tutorial);
 			FrameLoop.Run(10, () => !popups.isClosing);
 			Assert.Equal(new[] { "yes-no", "ok" }, closed);
 			Assert.False(yesNo);
@@ -38,6 +43,41 @@
 			FrameLoop.Run(10, () => !popups.isClosing);
 			Assert.Equal(new[] { "yes-no", "ok", "tutorial" }, closed);
 			Assert.False(tutorial);
+			Assert.Equal(0, popups.popupCnt);
+		}
+
+		// Closing a chosen popup takes that one alone, wherever it stands; the tutorial goes too when it is the one chosen.
+		[Fact]
+		public void ClosingAChosenPopupLeavesTheOthersStanding()
+		{
+			GameFixture.FirstScene();
+			PopupManager popups = PopupManager.instance;
+			List<string> closed = new List<string>();
+			GameObject ok = popups.Show(PopupManager.Popup.Common_CommonOk, go => closed.Add("ok"));
+			GameObject tutorial = popups.Show(PopupManager.Popup.Tutorial_Tutorial, go => closed.Add("tutorial"));
+			GameObject yesNo = popups.Show(PopupManager.Popup.Common_CommonYesNo, go => closed.Add("yes-no"));
+			FrameLoop.Run(10);
+
+			popups.DestroyPopup(ok);
+			FrameLoop.Run(10, () => !popups.isClosing && !ok);
+			Assert.Equal(new[] { "ok" }, closed);
+			Assert.True(tutorial);
+			Assert.True(yesNo);
+			Assert.Equal(1, popups.popupCount);
+			Assert.Equal(2, popups.popupCnt);
+
+			popups.DestroyPopup(tutorial);
+			FrameLoop.Run(10, () => !popups.isClosing && !tutorial);
+			Assert.Equal(new[] { "ok", "tutorial" }, closed);
+			Assert.True(yesNo);
+			Assert.Equal(1, popups.popupCount);
+			Assert.Equal(1, popups.popupCnt);
+
+			// What is left can still be cleared, and nothing closes twice.
+			popups.DestroyAllPopup();
+			FrameLoop.Run(10, () => !popups.isClosing && !yesNo);
+			Assert.Equal(new[] { "ok", "tutorial", "yes-no" }, closed);
+			Assert.Equal(0, popups.popupCount);
 			Assert.Equal(0, popups.popupCnt);
 		}
 
@@ -59,6 +99,8 @@
 			Object.Destroy(yesNo);
 			FrameLoop.Run(10, () => !popups.isClosing && !input);
 			Assert.Equal(new[] { "ok", "input" }, closed);
+			Assert.False(ok);
+			Assert.False(yesNo);
 			Assert.False(input);
 			Assert.False(popups.isClosing);
 		}
